The banner halves of the bonus and free-game transition should behave properly in any scene. Today they become visible before anything puts them at their starting place, so until the slide begins they sit wherever the scene left them. Both slides are also timed by the upper half alone, so a slower lower half is cut off. The on-screen and off-screen positions are fixed in code, so another layout cannot be fitted. Halves should wait off screen, each slide should last until both have arrived, and positions should be adjustable in the inspector, with today's values as defaults.

The transition has a simple shape: the group is activated, a 1.5 s wait passes, the matching halves are shown, and StartTransform slides them in, holds and slides them out. The weakness lies in how the halves are handled as moving objects. Their positions, their starting state and their timing are all settled inside StartTransform, and only at the moment a slide begins.

The starting state is the most visible gap. ShowEffect activates m_Group and does nothing to m_tpUpPart or m_tpDownPart at that point. StartTransform then waits delayTimeForIn before it assigns from and to and calls ResetToBeginning. The halves are already shown by then, so for the whole of that delay they are drawn at whatever position they happen to have. Nothing in the present code guarantees that this position is off screen.

A concrete case is an upper half that the scene leaves at y 0, with delayTimeForIn at 0.5. Under the present lines it appears at y 0, stays there for half a second, then jumps to 300 and slides down to -26.6. With the new lines it is moved to y 300 as soon as the group is activated, stays there through both waits, and then slides from 300 to -26.6. The jump disappears and the slide itself keeps its path.

The scene builder I know of sets delayTimeForIn to 0.5f and gives both tweens the same 0.5f, and it says nothing of a starting position for either half. So that setup probably shows exactly this jump on the first transition. After a completed run the halves have been sent back out to 300 and -300, which would hide the problem on later runs and make it easy to miss.

The second gap is timing. Both waits after a slide use m_tpUpPart.duration, and the existing comment says so openly. If the lower tween is longer, the code moves on while the lower half is still travelling. On the way in that means the reel clearing starts early. On the way out it is worse, because the callback runs and the group is hidden with the lower half still on its way.

Take 0.5 for the upper duration and 0.8 for the lower. Today the exit waits 0.5, by which time the lower half has used only five eighths of its time; then the callback fires and m_Group goes inactive. Its tween component is probably still enabled at that point, so the leftover movement would resume when the group is next activated. With the new lines the exit waits 0.8, both halves have had their full time, and only then does the callback run. With 0.5 on both tweens the wait is 0.5 before and after.

The third gap is that the four positions are literals, each written twice, once for the way in and once with from and to swapped for the way out. Anyone fitting a different screen height or banner artwork has to alter code, and has to alter matching pairs. I turn them into four public Vector2 fields, one on-screen and one off-screen position per half. They sit beside delayTimeForIn, which is already a value set from outside in the same way.

The defaults are (0, 300) and (0, -26.6) for the upper half, and (0, -300) and (0, 15) for the lower. They are field initializers, and Unity applies those to existing scenes that have no stored value for a field, so a scene that sets nothing keeps the path it has now. I use Vector2 because the present assignments already hand a Vector2 to from and to, which keeps z at zero as before.

For the motion I add one small helper that sets from and to on a half, calls ResetToBeginning and enables the tween. Entry and exit each call it twice with the positions in opposite order. The per-half order of calls is the same as now. What changes is that the upper half is fully started before the lower is touched, and as both happen in the same step of the coroutine, nothing can be drawn between them.

Parking is separate from sliding. It disables the tween and then writes the off-screen position to transform.localPosition. Disabling comes first so that a tween left running by an interrupted slide, or one enabled in the scene, cannot drag the half away again during the wait. I considered calling ResetToBeginning with the tween disabled instead, but a direct write does not depend on what the tween had last been told. It does assume that the tweens drive local position, which is how TweenPosition works unless it is switched to world space, and I would check that no scene does so.

Parking belongs immediately after m_Group.SetActive(true), before the first yield. Placing it at the top of StartTransform would be nearly enough for the delay, but it would leave the 1.5 s wait uncovered, and halves that are already active from an earlier transition would be exposed during it. At the start of ShowEffect the position is settled in the same step that makes the group active, so no frame is drawn with the halves elsewhere.

For the wait itself I take the larger of the two durations with Mathf.Max. Copying the upper duration onto the lower tween would also end the mismatch, but it would overwrite a value somebody chose in the scene. Running each slide as a nested coroutine is more machinery than two calls and one wait need. If the upper tween is the longer one, the result equals today's wait, so only a slower lower half sees a difference.

That difference matters to the game manager, which waits for the upper duration plus delayTimeForIn plus 3 seconds at one point of its own sequence. That sum is untouched, and with equal durations its moment falls where it does now. With a slower lower half the entry sound, the reel clearing and the callback come later while the manager's sum does not, so such a scene needs its pacing checked. For the same reason I leave the 1.5 s wait fixed and do not offer it as a setting here. The signature of ShowEffect and the callback's place before the mask and group are switched off also stay as they are.

A test should put the upper half at y 0, start ShowEffect, and assert that it is at y 300 and the lower half at -300 both at once and just before the slide. A second should use durations of 0.5 and 0.8 and assert that the callback does not arrive until the lower half has had its full 0.8 on the way out. A third should set a different off-screen and on-screen position and check that from and to match them on entry and are swapped on exit. One run with untouched fields should confirm the default positions.

@@ -1,9 +1,10 @@
 /*
- * Plays the full-screen transition into a bonus or free game. After a 1.5 s wait it enables the
- * mask collider and shows the matching pair of banner halves. StartTransform then slides both
- * halves in from off screen, starts clearing the scatter reels and plays the entry sound, holds,
- * and slides the halves back out. When the outgoing slide's duration has passed, transformEndCB
- * runs, the mask is disabled and the group hidden. ShowEffect is an iterator, so it must be
+ * Plays the full-screen transition into a bonus or free game. It first parks both banner halves
+ * off screen, and after a 1.5 s wait it enables the mask collider and shows the matching pair.
+ * StartTransform then slides both halves in, starts clearing the scatter reels and plays the
+ * entry sound, holds, and slides the halves back out. Each slide lasts as long as the slower half
+ * needs. After the outgoing slide transformEndCB runs, the mask is disabled and the group hidden.
+ * The resting and off-screen positions are set per scene. ShowEffect is an iterator, so it must be
  * started as a coroutine for any of this to happen.
  */
 using UnityEngine;
@@ -61,6 +62,26 @@
     /// 从彰显位置到进入屏幕的延迟
     /// </summary>
     public float delayTimeForIn;
+
+    /// <summary>
+    /// Off-screen position of the upper half: it waits here, enters from here and leaves to here.
+    /// </summary>
+    public Vector2 m_upPartOutside = new Vector2(0, 300f);
+
+    /// <summary>
+    /// Position of the upper half while the banner is held on screen.
+    /// </summary>
+    public Vector2 m_upPartInside = new Vector2(0, -26.6f);
+
+    /// <summary>
+    /// Off-screen position of the lower half: it waits here, enters from here and leaves to here.
+    /// </summary>
+    public Vector2 m_downPartOutside = new Vector2(0, -300f);
+
+    /// <summary>
+    /// Position of the lower half while the banner is held on screen.
+    /// </summary>
+    public Vector2 m_downPartInside = new Vector2(0, 15f);
 
     /// <summary>
     /// 转场结束时的回调
@@ -96,6 +117,10 @@
 
         m_Group.SetActive(true);
 
+        // Both halves wait off screen, so nothing shows before the slide in begins.
+        ParkHalf(m_tpUpPart, m_upPartOutside);
+        ParkHalf(m_tpDownPart, m_downPartOutside);
+
         yield return new WaitForSeconds(1.5f);
 
         // Exactly one pair of halves stays active, chosen by the target mode.
@@ -132,22 +157,11 @@
 
 
         //开始效果
-        m_tpUpPart.from = new Vector2(0, 300f);
-        // In: the upper half moves from y 300 to -26.6 and the lower half from -300 to 15. The
-        // exit swaps from and to.
-        m_tpUpPart.to = new Vector2(0, -26.6f);
-
-        m_tpDownPart.from = new Vector2(0, -300f);
-        m_tpDownPart.to = new Vector2(0, 15f);
-
-        m_tpUpPart.ResetToBeginning();
-        m_tpDownPart.ResetToBeginning();
-
-        m_tpUpPart.enabled = true;
-        m_tpDownPart.enabled = true;
-
-        // Both halves are timed by the upper tween's duration alone.
-        yield return new WaitForSeconds(m_tpUpPart.duration);
+        // In: both halves move from outside to inside. The exit swaps the two positions.
+        SlideHalf(m_tpUpPart, m_upPartOutside, m_upPartInside);
+        SlideHalf(m_tpDownPart, m_downPartOutside, m_downPartInside);
+
+        yield return new WaitForSeconds(LongestSlide());
 
         // Clearing the scatter reels runs as its own coroutine and is not waited for.
         StartCoroutine(m_GameManager.scatterWheelsControl.ScatterWheelsOutASAP(0.5f));
@@ -161,19 +175,10 @@
 
 
         //结束
-        m_tpUpPart.to = new Vector2(0, 300);
-        m_tpUpPart.from = new Vector2(0, -26.6f);
-
-        m_tpDownPart.to = new Vector2(0, -300);
-        m_tpDownPart.from = new Vector2(0, 15f);
-
-        m_tpUpPart.ResetToBeginning();
-        m_tpDownPart.ResetToBeginning();
-
-        m_tpUpPart.enabled = true;
-        m_tpDownPart.enabled = true;
-
-        yield return new WaitForSeconds(m_tpUpPart.duration);
+        SlideHalf(m_tpUpPart, m_upPartInside, m_upPartOutside);
+        SlideHalf(m_tpDownPart, m_downPartInside, m_downPartOutside);
+
+        yield return new WaitForSeconds(LongestSlide());
 
         // The callback runs before the mask is disabled and the group hidden.
         if (transformEndCB != null)
@@ -186,4 +191,33 @@
         m_Group.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops any slide still running on one half and puts it at its off-screen position.
+    /// </summary>
+    void ParkHalf(TweenPosition half, Vector2 outside)
+    {
+        half.enabled = false;
+        half.transform.localPosition = outside;
+    }
+
+    /// <summary>
+    /// Starts one half sliding between the two given positions.
+    /// </summary>
+    void SlideHalf(TweenPosition half, Vector2 from, Vector2 to)
+    {
+        half.from = from;
+        half.to = to;
+
+        half.ResetToBeginning();
+        half.enabled = true;
+    }
+
+    /// <summary>
+    /// Seconds until both halves have finished a slide: the duration of the slower one.
+    /// </summary>
+    float LongestSlide()
+    {
+        return Mathf.Max(m_tpUpPart.duration, m_tpDownPart.duration);
+    }
+
 }
